The outing map's dialog openers all take a tag name, but it counts only when a dialog is first built. A later call with another tag quietly gets the dialog that belongs to the first tag, so the argument is accepted and ignored.

Please make stop lesson, lesson partner, reward list and reward item honour the tag on every call. Stop lesson, lesson partner and reward list dialogs under different tags should be independent, and each stop lesson dialog should answer to the delegates given for its own tag. Repeated calls with one tag should behave as they do now.

Each of the four openers takes a tagName with a default of "OutingMap" and hands it to a UIDialogManager or UIDialogManagerEvent factory. For stop lesson, lesson partner and reward list, that factory call sits behind a check on a single cached field, so the tag reaches the UI layer only when the field is null. The comments admit as much for stop lesson and lesson partner: a later call with another tag reuses the existing dialog. A parameter that works once and is then dropped without a word is a trap, because the signature promises something the body does not do.

Take InStopLessonDialog called with program 3, lesson 12 and the default tag, then with program 5, lesson 7 and the tag "Home". Today the first call creates a dialog with "OutingMap" and runs In(3, 12). The second finds m_stopLessonDialog set, skips CreateStopLesson and runs In(5, 7) on that same dialog, so "Home" is never used. Afterwards, the second call should create its own dialog with "Home" and run In(5, 7) there, leaving the first one alone.

The reward item dialog fails in a slightly different way. It is already rebuilt when the item or the finish delegate differs, but the condition leaves the tag out. Two calls with the same itemInfo, a null finishDel and the tags "OutingMap" and "Home" pass the reference check and the delegate comparison, so the dialog built for "OutingMap" is shown again. With the tag in the condition, the second call makes it true and CreateReward runs with "Home".

The callers I know of mostly pass AppSceneOutingMap.TagName, and the reward item caller passes the literal "OutingMap". Those are probably the same string, in which case nothing changes for them: one tag means one dialog of each kind, built at the same moment as before. What tag the scene passes for stop lesson should still be checked, but whatever it is, it will now be respected.

The simplest remedy would be to remember the last tag beside each dialog and rebuild on a difference, as the reward item dialog does for its own arguments. I do not want that for the other three. They are designed to be built once and reopened with new ids or a new spot, and two alternating tags would rebuild them on every call and abandon the previous dialog each time. Keeping one dialog per tag bounds the number built by the number of tags in use, apart from dialogs that have gone away and need replacing.

For the reward item dialog the opposite holds. Its title, item and finish delegate are bound at creation, so it is thrown away whenever one of those changes anyway. The map's caller passes a fresh lambda that captures its own finishDel, so it most likely rebuilds on every call already. A per-tag store would gain nothing there; the tag is simply one more value the dialog was built with, and it belongs in the existing condition.

So I group the three reusable dialogs in a small private class, TagDialogs, with its tag name, and hold the groups in a list on the instance. A private lookup returns the group for a tag and adds an empty one when none matches. The openers then read almost as they do now, with dialogs.m_stopLessonDialog in place of the bare field.

A dictionary keyed by tag looks more natural, but it throws on a null key, whereas a null tagName today is just passed to the factory. I cannot rule out that somebody relies on that, and a list searched with == treats null as an ordinary value. There will be a handful of tags at most, so a linear search on opening a dialog costs nothing worth weighing.

The stop lesson delegates need care. At present onDestructLesson and onResumeLesson read two fields on the manager, which is fine with a single dialog. With one dialog per tag, shared fields would be wrong: open one under "OutingMap", open another under "Home", answer the first, and the "Home" delegates would run. The stored delegates therefore have to live in the group, next to the dialog they answer for.

That leaves the two forwarding methods without a way to know which dialog called them, since they only receive a GameObject and ignore it. I replace them with two lambdas created together with the dialog, capturing the group. They keep the null check and read the delegate at call time, so reopening under the same tag with new delegates still works: the dialog is bound once and the latest pair for that tag is what runs. Storing the pair after creation and before In stays as it is.

Dialogs can also disappear under us. I keep the typed comparison with null on each dialog rather than treating the presence of a group as proof that its dialog exists. If these types are Unity objects, as is probable, that comparison also catches a destroyed one, and the opener then rebuilds it into the same group, just as the present check would.

The reward list has a second value fixed at creation, the event id from AppSceneOutingMap. It is taken when the list is first built, and I leave that rule alone: each tag's list takes the id current when it is first used under that tag. Following later event changes is a separate question. The comment there has to say this per tag, because "at first use" would no longer be accurate.

Lifetime needs no extra work. The list is an ordinary instance field, so dropping the instance drops every group with it, which is what the header comment promises for the cached dialogs. The header itself does need rewording, since it describes one dialog of each kind, one pair of delegates and a reward rebuild that ignores the tag. The one cost a caller may notice is that the first opening under a new tag now builds a dialog where it used to borrow one.

Tests should pin the boundary from both sides. Two calls with one tag create once and call In twice; two calls with different tags create twice, each with its own tag, and going back to the first tag creates nothing more. For stop lesson, answering each of two dialogs must run the delegates of its own tag, and reopening one tag must switch to the newer pair. For the reward item, the same item and delegate with a new tag must build again, and with the same tag must not.

@@ -1,12 +1,14 @@
 /*
  * Lazily created singleton that opens the outing map's dialogs: stop lesson, lesson partner,
- * reward list and reward item. Each dialog is built on first use and cached on the instance, so
- * later calls reuse it with new arguments. deleteInstance drops the instance, and with it every
- * cached dialog. The stop lesson dialog is bound once to two forwarding handlers, which call
- * whichever delegates the latest InStopLessonDialog stored. The reward item dialog is rebuilt
- * whenever its item or finish delegate changes.
+ * reward list and reward item. The first three are built on first use under each tag name and
+ * cached on the instance, so later calls with the same tag reuse them with new arguments.
+ * deleteInstance drops the instance, and with it every cached dialog. Each stop lesson dialog is
+ * bound once to two forwarding handlers, which call whichever delegates the latest
+ * InStopLessonDialog with its tag stored. The reward item dialog is rebuilt whenever its item,
+ * finish delegate or tag name changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,19 @@
 public class OutingMapDialogManager
 {
     private static OutingMapDialogManager m_instance = null;
+
+    // The reusable dialogs of one tag name, each shown only under the tag it was created with.
+    private class TagDialogs
+    {
+        public string m_tagName;
+        public UIDialogStopLesson m_stopLessonDialog;
+        public Action m_destructLessonDel;
+        public Action m_resumeLessonDel;
+        public UIDialogLessonPartner m_lessonPartnerDialog;
+        public UIDialogRewardList m_rewardListDialog;
+    }
+
+    private readonly List<TagDialogs> m_tagDialogs = new List<TagDialogs>();
 
     // ==========================================================
     // Constructor
@@ -51,6 +66,21 @@
     // ==========================================================
     // Private function
     // ==========================================================
+    /// <summary>
+    /// Returns the dialogs kept for the tag name, adding an empty set on its first use.
+    /// </summary>
+    private TagDialogs getTagDialogs(string tagName)
+    {
+        TagDialogs dialogs = m_tagDialogs.Find(d => d.m_tagName == tagName);
+        if (dialogs == null)
+        {
+            dialogs = new TagDialogs { m_tagName = tagName };
+            m_tagDialogs.Add(dialogs);
+        }
+
+        return dialogs;
+    }
+
     private void OnDestroy()
     {
         if (System.Object.ReferenceEquals(m_instance, this))
@@ -63,81 +93,65 @@
     // ============================================================
     // Dialog
     // ============================================================
-    UIDialogStopLesson m_stopLessonDialog;
-    Action m_destructLessonDel;
-    Action m_resumeLessonDel;
     public void InStopLessonDialog(int program_id, int lesson_id, Action destructLesson, Action resumeLesson, string tagName = "OutingMap")
     {
-        if (m_stopLessonDialog == null)
+        TagDialogs dialogs = getTagDialogs(tagName);
+        if (dialogs.m_stopLessonDialog == null)
         {
-            // The tag name is used only when the dialog is first created; later calls with another
-            // tag reuse the existing dialog.
-            m_stopLessonDialog = UIDialogManager.CreateStopLesson(onDestructLesson, onResumeLesson, tagName);
+            // The handlers ignore the passed GameObject and run the delegates stored by the latest
+            // call with this tag, if there are any.
+            dialogs.m_stopLessonDialog = UIDialogManager.CreateStopLesson(
+                (GameObject go) => { if (dialogs.m_destructLessonDel != null) dialogs.m_destructLessonDel(); },
+                (GameObject go) => { if (dialogs.m_resumeLessonDel != null) dialogs.m_resumeLessonDel(); },
+                tagName);
         }
 
         // Stored after creation and before In, so the forwarding handlers call this call's
         // delegates.
-        m_destructLessonDel = destructLesson;
-        m_resumeLessonDel = resumeLesson;
-        m_stopLessonDialog.In(program_id, lesson_id);
+        dialogs.m_destructLessonDel = destructLesson;
+        dialogs.m_resumeLessonDel = resumeLesson;
+        dialogs.m_stopLessonDialog.In(program_id, lesson_id);
     }
 
-    /// <summary>
-    /// Ignores the passed GameObject and runs the delegate stored by the latest InStopLessonDialog,
-    /// if there is one.
-    /// </summary>
-    void onDestructLesson(GameObject go)
+    public void InLessonPartnerDialog(int program_id, int lesson_id, string tagName = "OutingMap")
     {
-        if (m_destructLessonDel != null)
+        TagDialogs dialogs = getTagDialogs(tagName);
+        if (dialogs.m_lessonPartnerDialog == null)
         {
-            m_destructLessonDel();
+            // Created once for each tag name; later calls with that tag only pass new program and
+            // lesson ids.
+            dialogs.m_lessonPartnerDialog = UIDialogManager.CreateLessonPartner(App.UI.Front, tagName, null);
         }
+        
+        dialogs.m_lessonPartnerDialog.In(program_id, lesson_id);
     }
 
-    void onResumeLesson(GameObject go)
-    {
-        if (m_resumeLessonDel != null)
-        {
-            m_resumeLessonDel();
-        }
-    }
-
-    UIDialogLessonPartner m_lessonPartnerDialog;
-    public void InLessonPartnerDialog(int program_id, int lesson_id, string tagName = "OutingMap")
-    {
-        if (m_lessonPartnerDialog == null)
-        {
-            // Created once with the first tag name; later calls only pass new program and lesson
-            // ids.
-            m_lessonPartnerDialog = UIDialogManager.CreateLessonPartner(App.UI.Front, tagName, null);
-        }
-        
-        m_lessonPartnerDialog.In(program_id, lesson_id);
-    }
-
-    UIDialogRewardList m_rewardListDialog;
     public void InRewardListDialog(Sys.OutingSpot spot, string tagName = "OutingMap")
     {
-        if (m_rewardListDialog == null)
+        TagDialogs dialogs = getTagDialogs(tagName);
+        if (dialogs.m_rewardListDialog == null)
         {
-            // Built with the event id current at first use; later calls only pass a new spot.
-            m_rewardListDialog = UIDialogManagerEvent.CreateGetEventRewardList(AppScene<AppSceneOutingMap>.Instance.EventId, null, App.UI.Front, tagName);
+            // Built with the event id current at the first use of this tag; later calls with the
+            // tag only pass a new spot.
+            dialogs.m_rewardListDialog = UIDialogManagerEvent.CreateGetEventRewardList(AppScene<AppSceneOutingMap>.Instance.EventId, null, App.UI.Front, tagName);
         }
 
-        m_rewardListDialog.InOutingMap(spot, null, null);
+        dialogs.m_rewardListDialog.InOutingMap(spot, null, null);
     }
     
     UIDialogReward m_rewardDialog;
     Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject m_rewardItemInfo;
     Action m_rewardFinishDel;
+    string m_rewardTagName;
     public void InRewardItemDialog(Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject itemInfo, Action finishDel = null, string tagName = "OutingMap")
     {
-        // Title, item and finishDel are bound when the dialog is created; the dialog is created
-        // again whenever the item or finishDel differs from the ones it was built with.
-        if (m_rewardDialog == null || !System.Object.ReferenceEquals(m_rewardItemInfo, itemInfo) || m_rewardFinishDel != finishDel)
+        // Title, item, finishDel and tag are bound when the dialog is created; the dialog is created
+        // again whenever the item, finishDel or tag differs from the ones it was built with.
+        if (m_rewardDialog == null || !System.Object.ReferenceEquals(m_rewardItemInfo, itemInfo) || m_rewardFinishDel != finishDel || m_rewardTagName != tagName)
         {
             m_rewardItemInfo = itemInfo;
             m_rewardFinishDel = finishDel;
+            m_rewardTagName = tagName;
             // The title is fixed; only the item type and count come from itemInfo.
             string title = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Dialog_Title18);
             m_rewardDialog = UIDialogManager.CreateReward(title, itemInfo.type, itemInfo.num, null, finishDel, App.UI.Front, tagName);
